Bracketed arguments with malformed outer brackets are not rejected consistently. Text that opens with one kind of bracket and closes with another, such as "(1, 2]" where square brackets are also allowed, is accepted as if it were well formed. Empty or blank text fails with a raw index or range error instead of the parser's usual conversion error, as does text too short to lose both ends. All of these should be refused with the normal conversion error, so a typing mistake is reported as one. Correctly bracketed text must parse as it does today.

EnsureBracketsSymbols is meant to answer one question: does this text sit inside a pair of brackets? What it actually does is ask two unrelated questions. The first character may be StartObject or any opener in AdditionalBrackets, and the last may be EndObject or any closer in AdditionalBracketsInverted. Nothing connects the two answers, so any allowed opener goes with any allowed closer.

Take a parser whose own pair is round brackets, with square brackets as an additional pair and a comma as separator, and give it "(1, 2]". The first character equals StartObject, the last is a key of AdditionalBracketsInverted, and the check passes. SplitItem then slices off both ends and goes on with "1, 2", which holds no bracket at all, so the stack in the loop has nothing to object to. The mistake disappears at the slice, and the caller gets ordinary values from malformed text.

The second gap is length. The same method reads trimmedValue[0] before it knows there is a character there. For an argument of three spaces the trimmed text is empty, and that read raises IndexOutOfRangeException. The user has simply left a value blank, yet the failure looks like a programming fault and bypasses ThrowHelper, which is how every other bad input in these lines is reported. Code that handles conversion errors probably does not expect an index error.

There is a related hole in SplitItem. With no bracket symbols configured, EnsureBracketsSymbols checks nothing, but when outer brackets are to be dropped the slice still runs from 1 to the length minus one. For "7" that asks for a range from 1 to 0, and for empty text from 1 to -1, so both end in ArgumentOutOfRangeException. Correcting only the bracket check would leave this path as it is, so SplitItem needs its own length test just before slicing. I use the plain ThrowHelper.Throw() there, because a message naming the start and end symbols has nothing to name in that setup.

For the mismatch, the rule I need already exists inside the loop. When a closer turns up, the loop looks up its mapped opener, falls back to StartObject, and compares that with what it pops from the stack. I move that rule into a small private method, IsBracketPair, and let both the loop and the outer check use it. Writing a second comparison inside EnsureBracketsSymbols would be shorter, but then inner and outer brackets could drift apart again, and that is how this gap looks today.

An alternative is to leave the outer brackets on and let the stack judge them. That does not fit: the loop splits only when the stack is empty, so with the outer pair still present no separator inside it would count as top level. It would also do nothing for the converters that call EnsureBracketsSymbols directly, such as the point ones. Putting the stricter test in that method covers them and SplitItem together, with no signature changing.

With the new lines, "(1, 2]" reaches IsBracketPair as '(' and ']'. The closer maps to '[', which differs from '(', so ThrowHelper is called with the existing message about the start and end symbols. "(1, 2)" resolves ')' to StartObject, matches, and is sliced to "1, 2" as now. "[1, 2]" still passes too, because both ends belong to the same additional pair; I keep that leniency, since the current condition deliberately allows additional brackets at the ends. The three-space argument stops at the length test and gets the same message.

The minimum length is two, one character for each bracket, so "()" remains valid and slices to empty text. The length test comes first in the condition, and short-circuiting keeps both index reads safe. It also matters if a setup ever uses one character as both opener and closer: a lone such character would otherwise pair with itself and then break the slice.

The fallback to StartObject carries a null-forgiving operator, so I want to be sure it stays safe in its new home. EnsureBracketsSymbols reaches it only when both symbols are set, and in SplitItem the check at the top, which the present comment already relies on, guarantees it. The comment moves along with the code and names both reasons. Inside the loop the outcome is the same as before: the closer test is the same expression under a name, and the popped opener is compared with the same expected character.

Tests should pin down that "(1, 2]" and "[1, 2)" are refused with square brackets configured as additional, and that "(1, 2)", "[1, 2]" and "()" are still accepted. Blank text should raise the conversion error from both EnsureBracketsSymbols and SplitItem. A parser without bracket symbols should do likewise for empty and one-character text when asked to drop the ends. A nested mismatch such as "((1, 2], 3)" is worth keeping as well, to show that the shared rule still guards the inside.

@@ -14,6 +14,9 @@
 
 public class MethodStringParser(ParamConverterSeparators separators)
 {
+    // An opener and a closer: the shortest text that can lose its outer pair.
+    private const int MinBracketedLength = 2;
+
     public ParamConverterSeparators Separators { get; } = separators;
 
     [SuppressMessage("ReSharper", "RedundantIfElseBlock")]
@@ -29,6 +32,12 @@
             // inner whitespace stays, so "(1, 2)" yields "1" and " 2".
             EnsureBracketsSymbols(parameters);
             var trimmedParams = parameters.Trim();
+
+            // With no bracket symbols the check above lets everything through, so text too short
+            // to lose both ends is refused here, before the slice.
+            if (trimmedParams.Length < MinBracketedLength)
+                ThrowHelper.Throw();
+
             parameters        = trimmedParams[1..(trimmedParams.Length - 1)];
         }
         
@@ -45,14 +54,11 @@
             {
                 brackets.Push(c);
             }
-            else if (c == Separators.EndObject || Separators.AdditionalBracketsInverted.ContainsKey(c))
+            else if (IsClosingBracket(c))
             {
-                // A closer from AdditionalBrackets expects its mapped opener; otherwise it is
-                // EndObject, so the top check guarantees StartObject is set. An unmatched or
-                // mismatched closer throws.
-                char openBracket = Separators.AdditionalBracketsInverted.TryGetValue(c, out char mappedBracket)
-                    ? mappedBracket : Separators.StartObject!.Value;
-                if(!brackets.TryPop(out char stackBracket) || stackBracket != openBracket)
+                // The last unclosed opener must be of the same kind as this closer; an unmatched
+                // or mismatched closer throws.
+                if(!brackets.TryPop(out char stackBracket) || !IsBracketPair(stackBracket, c))
                     ThrowHelper.Throw();
             }
 
@@ -93,12 +99,12 @@
         
         if (Separators is { StartObject: not null, EndObject: not null })
         {
-            // The two ends are checked independently, against StartObject or an AdditionalBrackets
-            // opener and EndObject or a mapped closer; with no bracket symbols nothing is checked.
-            char start = trimmedValue[0];
-            char end        = trimmedValue[^1];
-            if(start != Separators.StartObject && !Separators.AdditionalBrackets.ContainsKey(start) || 
-               end != Separators.EndObject && !Separators.AdditionalBracketsInverted.ContainsKey(end))
+            // The two ends must form one pair, either StartObject with EndObject or an
+            // AdditionalBrackets opener with its own closer, so "(1, 2]" is refused. Blank text
+            // has no ends to compare and is refused by its length; with no bracket symbols
+            // nothing is checked.
+            if(trimmedValue.Length < MinBracketedLength ||
+               !IsBracketPair(trimmedValue[0], trimmedValue[^1]))
                 ThrowHelper.Throw(string.Format(ConvertersCantFindStartEndSymbols3F, stringValue, Separators.StartObject, Separators.EndObject));
         }
     }
@@ -136,4 +142,25 @@
             ThrowHelper.Throw();
         }
     }
+
+    private bool IsClosingBracket(char c)
+    {
+        return c == Separators.EndObject || Separators.AdditionalBracketsInverted.ContainsKey(c);
+    }
+
+    // Tells whether end closes the kind of bracket that start opens; used for the outer pair and
+    // for the nested ones alike.
+    private bool IsBracketPair(char start, char end)
+    {
+        if (!IsClosingBracket(end))
+            return false;
+
+        // A closer from AdditionalBrackets expects its mapped opener; otherwise it is EndObject.
+        // StartObject is set then: SplitItem throws on a one-sided setup, and
+        // EnsureBracketsSymbols compares the ends only when both symbols are set.
+        char openBracket = Separators.AdditionalBracketsInverted.TryGetValue(end, out char mappedBracket)
+            ? mappedBracket : Separators.StartObject!.Value;
+
+        return start == openBracket;
+    }
 }
